Every page that hosts the PAL data set toolbar gets the full set of buttons, limited only by the selection and the user's permissions. A host that wants users to browse and download data sets, without changing anything from the toolbar, has no way to ask for that. Please let a host set IsToolBarReadOnly, in markup or from code. Upload, new folder, rename, delete, cut and paste should then be unavailable, and download should work as it does now. The toolbar's rendered attributes should reflect the mode. Hosts that do not set it must see no difference.

The toolbar state depends on two things today: which data set is selected and what the presenter's permissions allow. Each call to SetToolBarButtonState takes a selection condition and a permission flag, and neither can be influenced by the page that hosts the control. The only special case is the data set with id 1000, which switches off rename, delete, cut and paste but leaves upload and new folder alone. A host that wants a browse-and-download view has nothing to set, and narrowing the user's permissions is the wrong tool, because those describe the user and not the page.

I want a boolean on the control that a host can put in markup or assign from code. Since the class already exposes SetIsIndexChangeFromService as a public property for its surroundings, a property fits the way the control is configured. I call it IsToolBarReadOnly rather than something broader, because it governs the toolbar and makes no promise about what the tree itself allows through other routes.

The value belongs in view state. If a host turns the option on in an event handler, a plain field would forget it on the next postback and the buttons would quietly come back. A missing entry reads as false, which gives existing hosts the behaviour they have now. A value written in markup is applied again on each request, so that route does not depend on view state at all.

For the buttons, I compute the effective permissions once, near the top of UpdateToolBarState: create, rename and delete are each the presenter's flag combined with the toolbar not being read-only. Those go in where the raw flags go today. The alternative is to widen disableToolActions, but upload and new folder deliberately do not use it, so data set 1000 would lose both in normal mode. Hiding the buttons is another possibility. I avoid it because the page's script probably finds buttons by position or expects them to exist, and a disabled button is what this toolbar already shows for an unavailable action.

Download needs care. It is gated by IsAllowEdit, the same permission as rename, yet it changes nothing on the server side of the data. So rename gets the lowered value while download keeps reading the presenter's flag directly. Its other condition, that the selected item is a node, stays as it is.

The rendered attributes have the same wrinkle. IsAllowCreateNew, IsAllowDelete and IsAllowEdit are put on the toolbar element, most likely so that script can adjust buttons when the selection changes in the browser. The first two can carry the lowered values. Lowering IsAllowEdit could take download away along with rename, so I leave it raw and render a separate IsToolBarReadOnly attribute when the mode is on. Whether the script needs to honour that attribute for rename still has to be checked; until it does, it might light up the rename button after a client-side selection change. The new attribute is removed explicitly when the mode is off, because attributes on a web control can themselves travel in view state and a stale one would otherwise linger.

That possibility is one reason the click handler has to know about the option too. It currently passes Delete to PALDataSetsTree.DeleteTreeItem and puts the first selected grid row into edit mode for Rename. Both change data, so in read-only mode the handler simply returns before the switch. I prefer that to throwing, since a click from a page rendered just before the host switched modes is an ordinary event and not a fault.

Take data set 42 selected, a node, with all three permissions granted. Now the upload button is given true for the selection and true for the permission, and IsAllowCreateNew renders as "True". With the option on, upload is given true and false, as are new folder, rename, delete, cut and paste, and IsAllowCreateNew and IsAllowDelete render as "False". Download still gets true and true, and IsAllowEdit still renders as "True".

With the option off, the same selection passes exactly the values it passes now, because combining a flag with "not read-only" leaves the flag alone. With id -1 every selection condition is false in either mode, so the option adds nothing there. With id 1000 and the option on, upload and new folder join the four actions that are already off. Someone who lacks a permission never gains it, since the option can only lower a flag.

Tests should pin down the default first: no extra attribute, and the same button states as today for ids -1, 42 and 1000. Then, in read-only mode, download on a node remains available while the other six buttons are not, and a Delete or Rename click leaves the tree untouched. A last case should set the option from code, post back to see it persist, then clear it and confirm that the attribute disappears and the buttons return. The two comments that describe how button state is decided also need to mention the mode.

@@ -2,9 +2,9 @@
  * Hosts the PAL data set tree together with a toolbar for upload, download, new folder, rename,
  * delete, cut and paste. On load it restores the tree's expansion to the folder stored in a hidden
  * field, then stores the current selection there for the next postback. Toolbar clicks for delete
- * and rename go straight to the tree. In pre-render every button is enabled or disabled from the
- * presenter's selection and permissions, so the state shown includes whatever this request's
- * events changed.
+ * and rename go straight to the tree, unless the host made the toolbar read-only. In pre-render
+ * every button is enabled or disabled from the presenter's selection and permissions and from that
+ * read-only option, so the state shown includes whatever this request's events changed.
  */
 using System;
 using System.Web.UI;
@@ -46,6 +46,17 @@
             this.PALDataSetsTree.ShowAsTreeView = this.ShowAsTreeView;
         }
 
+        /// <summary>
+        /// When true, the toolbar offers download only; upload, new folder, rename, delete, cut and
+        /// paste are disabled. Defaults to false. Kept in view state, so a value set from code
+        /// lasts across postbacks.
+        /// </summary>
+        public bool IsToolBarReadOnly
+        {
+            get { return (bool)(ViewState["IsToolBarReadOnly"] ?? false); }
+            set { ViewState["IsToolBarReadOnly"] = value; }
+        }
+
         public bool SetIsIndexChangeFromService
         {
             set
@@ -68,6 +79,12 @@
         protected void OnToolbarButtonClick(object sender, RadToolBarEventArgs e)
         {
             var button = (e.Item as Telerik.Web.UI.RadToolBarButton).CommandName;
+            // Both commands handled here change data, so a read-only toolbar ignores them.
+            if (IsToolBarReadOnly)
+            {
+                return;
+            }
+
             switch (button)
             {
                 case "Delete":
@@ -130,10 +147,17 @@
         {
             // Example: id -1 disables every button and skips GetDataSet. Id 1000 turns off edit,
             // delete, cut and paste, while upload, new folder and download still follow the
-            // selection.
+            // selection, unless the toolbar is read-only: then only download can be enabled.
             bool palDataSetSelected = (Presenter.SelectedDataSetId > -1);
             bool disableToolActions = (Presenter.SelectedDataSetId == 1000);
             bool isNodeItem = false;
+
+            // The read-only option can only lower a permission, never grant one.
+            bool readOnly = this.IsToolBarReadOnly;
+            bool allowCreateNew = Presenter.Permissions.IsAllowCreateNew && !readOnly;
+            bool allowRename = Presenter.Permissions.IsAllowEdit && !readOnly;
+            bool allowDelete = Presenter.Permissions.IsAllowDelete && !readOnly;
+
             if (palDataSetSelected)
             {
                 // Only node data sets enable download. This lookup runs only when something is
@@ -144,19 +168,29 @@
             // Upload and download carry the selected id as their command argument.
             UploadPALDataSetToolBar.CommandArgument = Presenter.SelectedDataSetId.ToString();
             DownloadPALDataSetToolBar.CommandArgument = Presenter.SelectedDataSetId.ToString();
-            SetToolBarButtonState(UploadPALDataSetToolBar, palDataSetSelected, Presenter.Permissions.IsAllowCreateNew, ConstImages.Upload);
+            SetToolBarButtonState(UploadPALDataSetToolBar, palDataSetSelected, allowCreateNew, ConstImages.Upload);
             SetToolBarButtonState(DownloadPALDataSetToolBar, palDataSetSelected && isNodeItem, Presenter.Permissions.IsAllowEdit, ConstImages.Download);
-            SetToolBarButtonState(AddNewFolderToolBar, palDataSetSelected, Presenter.Permissions.IsAllowCreateNew, ConstImages.FolderClose);
-            SetToolBarButtonState(EditPALDataSetToolBar, palDataSetSelected && !disableToolActions, Presenter.Permissions.IsAllowEdit, ConstImages.EditName);            
-            SetToolBarButtonState(DeletePALDataSetToolBar, palDataSetSelected && !disableToolActions, Presenter.Permissions.IsAllowDelete, ConstImages.Delete);
-            SetToolBarButtonState(CutPALDataSetToolBar, palDataSetSelected && !disableToolActions, Presenter.Permissions.IsAllowDelete, ConstImages.Cut);
-            SetToolBarButtonState(PastePALDataSetToolBar, palDataSetSelected && !disableToolActions, Presenter.Permissions.IsAllowDelete, ConstImages.PASTE);
+            SetToolBarButtonState(AddNewFolderToolBar, palDataSetSelected, allowCreateNew, ConstImages.FolderClose);
+            SetToolBarButtonState(EditPALDataSetToolBar, palDataSetSelected && !disableToolActions, allowRename, ConstImages.EditName);
+            SetToolBarButtonState(DeletePALDataSetToolBar, palDataSetSelected && !disableToolActions, allowDelete, ConstImages.Delete);
+            SetToolBarButtonState(CutPALDataSetToolBar, palDataSetSelected && !disableToolActions, allowDelete, ConstImages.Cut);
+            SetToolBarButtonState(PastePALDataSetToolBar, palDataSetSelected && !disableToolActions, allowDelete, ConstImages.PASTE);
             
-            // The raw permission flags are rendered as attributes on the toolbar element, so the
-            // markup carries them.
-            this.toolbar.Attributes.Add("IsAllowCreateNew", Presenter.Permissions.IsAllowCreateNew.ToString());
-            this.toolbar.Attributes.Add("IsAllowDelete", Presenter.Permissions.IsAllowDelete.ToString());
+            // The permission flags are rendered as attributes on the toolbar element, so the
+            // markup carries them. Read-only mode lowers the create and delete flags; the edit
+            // flag stays raw because download depends on it as well as rename.
+            this.toolbar.Attributes.Add("IsAllowCreateNew", allowCreateNew.ToString());
+            this.toolbar.Attributes.Add("IsAllowDelete", allowDelete.ToString());
             this.toolbar.Attributes.Add("IsAllowEdit", Presenter.Permissions.IsAllowEdit.ToString());
+            if (readOnly)
+            {
+                this.toolbar.Attributes.Add("IsToolBarReadOnly", readOnly.ToString());
+            }
+            else
+            {
+                // Attributes can come back from view state, so an earlier value is cleared.
+                this.toolbar.Attributes.Remove("IsToolBarReadOnly");
+            }
 
             this.UploadPALDataSetToolBar.Text = Translate("RadToolBarButtonResource1Text");
 
